Build numbers address labels purely by their position in the node collection, so a label that is added or removed early in the collection shifts the index of every label after it. Anything that refers to a register frame by index then points at the wrong label after the next build. It should be possible to hand Build the label indices from an earlier build, have those labels keep them, and get back the indices given to new labels. Zero, negative or duplicate indices should be refused. Calling Build with only the context must behave as it does now.

Build walks the items of the node collection and increments a counter before each use, so the first label gets 1, the second 2, and so on. The index is therefore nothing more than a position. Nothing in the method remembers which number a label had last time, and the caller has no way to say so. That is fine for a one-off build, but it makes an index worthless as a lasting reference to a label.

A small case shows it. Suppose a first build enumerates A, B and C, which get 1, 2 and 3. Then B is removed and D appears at the front, so the collection enumerates D, A, C. The present loop gives D 1, A 2 and C 3. A has moved although nothing about A changed, and D has taken over the number that used to mean A. With the earlier indices supplied, A should stay at 1, C at 3, and D should get a number nobody has used, which is 4.

The class already has a shape for caller-supplied indices: AddAddressEntries takes an IDictionary from AddressItem to int. I use the same type for a second form of Build, so one dictionary can serve both methods. I don't want to push callers towards AddAddressEntries for this, because then each of them would have to invent the numbering for new labels, and choosing numbers is exactly the job Build does. The form that takes only the context passes an empty dictionary on, so there is a single numbering path and the two cannot drift apart.

For new labels I continue after the highest index in the dictionary rather than filling the lowest gap. In the example the dictionary still holds B at 2, and B is no longer in the collection. Its number stays reserved, so an old reference to 2 finds no frame instead of silently finding D. The price is that numbers grow over time and leave holes, which I accept for a stable reference. A caller that wants to stop reserving a removed label's number can drop its entry, though a number below the highest is still not handed out again. The counter is an int here because the dictionary stores ints, and the increment is checked, so running past the largest int fails the build instead of wrapping.

Keeping old numbers means the enumeration order no longer matches the index order: D comes first in the collection but has index 4. Today the records are added with rising indices, and a reader of the result may probably rely on that. I therefore collect the numbered labels in a SortedDictionary and map them from there, which yields A at 1, C at 3 and D at 4. With an empty dictionary the sorted order is the enumeration order, so the context-only build adds the same indices to the same labels as before. The one internal difference is that the collection is enumerated completely before the first frame is mapped; the enumeration still happens after Freeze, as it does now.

The caller also has to learn what D received, or the next build is back where it started. I write the assigned indices into the supplied dictionary, and only once every frame has been built. If the mapper throws halfway, the dictionary is still as the caller passed it and the build can be repeated with it. This makes the argument one that Build modifies, so a read-only dictionary does not work: the write throws, and the existing catch turns that into a BuildException.

Bad input deserves a clear answer. Two labels with the same index would produce frames that cannot be told apart, and a value below 1 does not fit a numbering that starts at 1; a negative one would also become a huge number when cast to uint. I check the values right after the null checks, ahead of the try block, so the caller gets an ArgumentException about its own argument rather than a BuildException located at the Com1 tab, and no status message is posted for a build that never starts.

One odd case remains: a collection that yields the same label twice. Without known indices each occurrence still gets its own number, as now. If that label has a known index, the second occurrence collides in the sorted collection and the build fails through the catch. I prefer that to two frames sharing one index, and a node collection probably does not repeat a label anyway.

Tests should pin down the D, A, C example with A at 1, B at 2 and C at 3 supplied: indices 1, 3 and 4 in that order, and a dictionary that afterwards holds D at 4 and still holds B at 2. They should also cover three labels through the context-only form giving 1, 2 and 3, an ArgumentException for 0, for -1 and for a repeated value, and an unchanged dictionary after a mapping failure.

@@ -2,7 +2,8 @@
  * Produces numbered register frames for the device's address labels. Build posts a status message,
  * freezes the node collection and numbers each label from 1 in enumeration order, mapping it
  * through the build context's services. Any failure becomes a build exception located at the Com1
- * tab under the devices root. AddAddressEntries instead appends frames whose indices the caller
+ * tab under the devices root. Given a dictionary of label indices, Build keeps those, numbers new
+ * labels after the highest one and records them there. AddAddressEntries instead appends frames whose indices the caller
  * supplies in a dictionary, using explicitly passed services.
  */
 using FenviDor.Hmi.AddressLabel;
@@ -29,9 +30,28 @@
         [Torvoto.Annotations.NotNull]
         public BuildResult Build([Torvoto.Annotations.NotNull] BuildContext buildContext)
         {
+            return Build(buildContext, new Dictionary<AddressItem, int>());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [Torvoto.Annotations.NotNull]
+        public BuildResult Build([Torvoto.Annotations.NotNull] BuildContext buildContext, [Torvoto.Annotations.NotNull] IDictionary<AddressItem, int> labelIndices)
+        {
             if (buildContext == null)
             {
                 throw new System.ArgumentNullException("buildContext");
+            }
+            if (labelIndices == null)
+            {
+                throw new System.ArgumentNullException("labelIndices");
+            }
+            var usedIndices = new HashSet<int>();
+            foreach (int index in labelIndices.Values)
+            {
+                if (index < 1 || !usedIndices.Add(index))
+                {
+                    throw new ArgumentException("Label indices must be unique and at least 1.", "labelIndices");
+                }
             }
             try
             {
@@ -41,21 +61,23 @@
 
                 var result = new BuildResult();
 
-                // Record indices start from this counter, which is incremented before each use.
-                uint address = 0;
-
                 ItemCollection label2address = buildContext.Services.NodeCollection;
                 IEnumerable<AddressItem> items = label2address.GetItems();
                 label2address.Freeze();
  
-                foreach (var plcAddressLabel in items)
+                SortedDictionary<int, AddressItem> numberedLabels = NumberLabels(items, labelIndices);
+                foreach (var numberedLabel in numberedLabels)
                 {
-                    // Incrementing first makes the first index 1; three labels get indices 1, 2
-                    // and 3.
-                    ++address;
+                    uint address = (uint)numberedLabel.Key;
+                    AddressItem plcAddressLabel = numberedLabel.Value;
                     // Whether a label has a fixed address is passed to the mapper along with the
                     // address, label table and option services.
                     result.GetRecords().Add(new IndexedCell<RegisterFrame>(address, RegisterAddressing.RegisterMapper.BuildRegisterFrame(plcAddressLabel, buildContext.Services.Addresses, buildContext.Services.LabelTable, buildContext.Services.Options, plcAddressLabel.HasFixedAddress())));
+                }
+                // Written back only now, so a failed build leaves the caller's dictionary as it was.
+                foreach (var numberedLabel in numberedLabels)
+                {
+                    labelIndices[numberedLabel.Value] = numberedLabel.Key;
                 }
                 return result;
             }
@@ -66,6 +88,30 @@
                 exception.AddIdentityLocation(FenviDor.Hmi.Locating.RootLocationTable.Devices);
                 throw exception;
             }
+        }
+
+        // Labels with a known index keep it. The others are numbered after the highest known index,
+        // so the index of a label that has left the collection is not given to another one.
+        private static SortedDictionary<int, AddressItem> NumberLabels(IEnumerable<AddressItem> items, IDictionary<AddressItem, int> labelIndices)
+        {
+            int address = 0;
+            foreach (int knownIndex in labelIndices.Values)
+            {
+                address = Math.Max(address, knownIndex);
+            }
+
+            var numberedLabels = new SortedDictionary<int, AddressItem>();
+            foreach (var plcAddressLabel in items)
+            {
+                int index;
+                if (!labelIndices.TryGetValue(plcAddressLabel, out index))
+                {
+                    // Incrementing first makes the first index 1 when none are known.
+                    index = checked(++address);
+                }
+                numberedLabels.Add(index, plcAddressLabel);
+            }
+            return numberedLabels;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
